Scene-change buttons fail silently today. A button with no target ignores clicks and says nothing. A refused click because a change is "in progress" gives no hint either. Worse, if the change never reaches its dispatch, the shared lock stays raised and every scene button in the game stops responding with no message. That happens when the dispatch throws, or when the button is disabled during its one-frame wait. A button holding both a scene name and an offset is also never flagged. Misconfigurations should be reported on the right object, and a failed change should not lock navigation.

The class gates every scene change on one static flag, `sceneIsFade`. `Awake` raises it in play mode. `ChangeSceneCoroutine` raises it before its one-frame wait. Only `EndSceneChange`, the listener for TRANSITION_AFTER_SCENE_CHANGE, lowers it again. The button itself reports nothing beyond a bare `[CLICK CHANGE]` log just before dispatching. `OnMouseUpAsButton` starts the coroutine only when `FollowingSceneIsValid() && !sceneIsFade`, and it otherwise returns without a word.

That combined condition hides two very different situations. In the first, the button is misconfigured. After `SetFollowingScene("")` the offset is 0 and the name is empty, so `FollowingSceneIsValid()` is false and every click is dropped forever. In the second, a change is running, which is normal, or the after-change event never came, which is not. From the outside both look like a dead button.

The more serious weakness is how the coroutine fails. It sets `sceneIsFade = true`, yields one frame, and then calls `EventManager.Instance.Dispatch(...)`. If that dispatch throws, the exception escapes the coroutine and no TRANSITION_AFTER_SCENE_CHANGE will ever follow. Because the flag is static, every `ButtonChangePage` in the scene refuses clicks from then on. The same lock appears if the GameObject is deactivated or destroyed during the one-frame wait. Unity stops the coroutine with its object, so the dispatch never runs, yet the flag stays raised.

I want each case to say what happened, on the object it happened to, and I want a failed change to release the lock. I first split the condition in `OnMouseUpAsButton` into two early returns. An invalid target logs a warning that names the object and says to set a scene name or a non-zero offset. A click refused because of the flag logs a plain `Debug.Log` that names the object and says the change is in progress or the previous one never reported its end. I keep the refusal at info level because it is the expected outcome during a normal transition. It would be noise as a warning. Both messages pass `this` as context so the console selects the button. They use the `[CLICK CHANGE]` prefix the file already logs with. The coroutine is still started under exactly the same condition as before, so callers that set a scene and then call `base.OnMouseUpAsButton()` behave as they do now.

For the dispatch I wrap only the `Dispatch` call in a try/catch. The `yield return null` sits outside it, so the iterator rules are not an issue. In the catch I lower `sceneIsFade`, log an error naming the button and its target, and rethrow with `throw;`. The original exception still reaches Unity's console with its stack trace, as it does now. Swallowing it would hide the real cause. The only new behaviour is that navigation is unlocked again.

I considered clearing the flag in a `finally`, but that is wrong. On success the flag must stay raised until the after-change event arrives. Only the failure path may release it.

For the interrupted wait I track the pending state explicitly. A private `changePending` becomes true together with `sceneIsFade` before the yield, and false right after it. I also keep the `Coroutine` handle returned by `StartCoroutine`. A new `OnDisable` checks `changePending`. When it is set, it stops the stored coroutine, clears the pending state, lowers `sceneIsFade`, and warns that the button was disabled before its change started. I use `OnDisable` rather than the existing `OnDestroy` because Unity calls it both on deactivation and before destruction, so one place covers both. Stopping the coroutine explicitly matters for one edge case. If only the component is disabled, through `enabled = false`, the coroutine keeps running. Without the stop it would dispatch after the flag was already released.

To describe a target in these messages I add a small `DescribeFollowingScene` helper. It gives `scene "Name"` when the name is set, `offset N` when the offset is non-zero, and `no scene` otherwise. That mirrors the preference order of `GetFollowingScene`, which I leave untouched because other code probably relies on its return values.

The last gap is the ambiguous configuration. The header says only one of the two targets should be meaningful at a time, and the two setters enforce that. The serialized fields, however, can still carry both, and the coroutine dispatches both values. I add an `OnValidate` that warns, in the editor, when the name is non-empty and the offset is non-zero, and says only one should be set. I do not warn when neither is set. Subclasses such as the home button and the conditional button set their target at click time, so an empty inspector is normal for them. I also do not change what is dispatched. The receiver's interpretation of the pair is not mine to alter here.

Two examples show the difference. A button configured with `SetFollowingScene("")` and clicked today does nothing and logs nothing. With the new lines it still does nothing, but the console shows a warning on that button saying it has no following scene. A valid button with offset 2 whose dispatch throws today leaves `sceneIsFade` true, and every later click on any scene button is ignored silently. With the new lines the exception still surfaces, an error names the button and "offset 2", and the next click on a valid button starts a change normally.

Some edge cases need care. Resetting the flag after a throwing dispatch could let a second change start if a listener had already begun a fade before throwing. I accept that risk, because a permanently locked UI is worse, and the error message makes the situation visible. `OnValidate` and `OnDisable` are new Unity messages on a base class. A subclass that declares its own private method of the same name would hide them with a compiler warning rather than an error, and whether any of them does still has to be checked. Under `ExecuteInEditMode`, `OnDisable` also runs in the editor. There `changePending` is always false, so it does nothing. All the new warnings are warnings, not errors, so a button with both targets set will not trip tests that fail on logged errors.

Tests should pin down four things. A click on an unconfigured button logs the warning and leaves `sceneIsFade` unchanged. Disabling a button between its click and the next frame leaves `sceneIsFade` false, and no TRANSITION_BEFORE_SCENE_CHANGE is dispatched. A throwing dispatch leaves `sceneIsFade` false while the exception still propagates. A valid click still raises the flag and dispatches exactly as before.

Finally, the file header describes who raises and clears the flag. Since failure paths now clear it too, I extend that comment so it stays true.

@@ -4,7 +4,8 @@
  * held as either a name or an integer offset, set through the two SetFollowingScene overloads so
  * that only one is meaningful at a time. A static flag shared by every instance gates clicks:
  * Awake raises it in play mode, the coroutine raises it before dispatching, and the listener
- * registered in Start clears it.
+ * registered in Start clears it. A dispatch that throws, or a button disabled during the wait
+ * before dispatching, clears it as well, so a failed change does not lock every button.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
         [HideInInspector]
         public static bool sceneIsFade = false;
 
+        // True between the click and the dispatch, so that an interrupted change can release the flag.
+        private bool changePending = false;
+        private Coroutine changeCoroutine;
+
         void Awake() 
 	    {
         // Raised on each load in play mode, so no click starts a change until the after-change
@@ -48,22 +53,55 @@
             return sceneToChangeInt != 0 || !string.IsNullOrEmpty(sceneToChangeStr);
         }
 
+        protected string DescribeFollowingScene()
+        {
+            if (!string.IsNullOrEmpty(sceneToChangeStr))
+            {
+                return "scene \"" + sceneToChangeStr + "\"";
+            }
+            if (sceneToChangeInt != 0)
+            {
+                return "offset " + sceneToChangeInt;
+            }
+            return "no scene";
+        }
+
         protected virtual void OnMouseUpAsButton()
         {
-            if (FollowingSceneIsValid() && !sceneIsFade) 
+            if (!FollowingSceneIsValid())
             {
-                StartCoroutine(ChangeSceneCoroutine());
+                Debug.LogWarning("[CLICK CHANGE] '" + name + "' has no following scene: set a scene name or a non-zero offset.", this);
+                return;
             }
+            if (sceneIsFade)
+            {
+                Debug.Log("[CLICK CHANGE] '" + name + "' ignored: a scene change is in progress or the previous one never reported its end.", this);
+                return;
+            }
+            changeCoroutine = StartCoroutine(ChangeSceneCoroutine());
 		}
 
         protected IEnumerator ChangeSceneCoroutine()
         {
             sceneIsFade = true;
+            changePending = true;
              // The flag is set before this one-frame wait, so a second click in the same frame is
              // already refused.
              yield return null;
+            changePending = false;
+            changeCoroutine = null;
             Debug.Log("[CLICK CHANGE]");
-            EventManager.Instance.Dispatch(new Event(this, EventType.TRANSITION_BEFORE_SCENE_CHANGE, new string[]{sceneToChangeStr, sceneToChangeInt.ToString()}));
+            try
+            {
+                EventManager.Instance.Dispatch(new Event(this, EventType.TRANSITION_BEFORE_SCENE_CHANGE, new string[]{sceneToChangeStr, sceneToChangeInt.ToString()}));
+            }
+            catch (System.Exception)
+            {
+                // No after-change event follows a failed dispatch, so release the flag here.
+                sceneIsFade = false;
+                Debug.LogError("[CLICK CHANGE] '" + name + "' could not start the change to " + DescribeFollowingScene() + "; scene buttons are unlocked again.", this);
+                throw;
+            }
         }
 		
         protected virtual void OnClick()
@@ -97,6 +135,15 @@
             return sceneToChangeInt;
         }
 
+        protected virtual void OnValidate()
+        {
+            // Only one target is meant to be set, yet both values are dispatched.
+            if (!string.IsNullOrEmpty(sceneToChangeStr) && sceneToChangeInt != 0)
+            {
+                Debug.LogWarning("[CLICK CHANGE] '" + name + "' has both a scene name (\"" + sceneToChangeStr + "\") and an offset (" + sceneToChangeInt + "); only one should be set.", this);
+            }
+        }
+
         /// <summary>
         /// Listens for the end of a scene change, which the transition manager sends once a level has
         /// started; reaching its instance creates it when the scene has none.
@@ -109,6 +156,23 @@
             }
         }
 
+        protected virtual void OnDisable()
+        {
+            // A coroutine stops with its object, so a change caught in its one-frame wait would never
+            // dispatch and would leave every scene button locked.
+            if (changePending)
+            {
+                if (changeCoroutine != null)
+                {
+                    StopCoroutine(changeCoroutine);
+                    changeCoroutine = null;
+                }
+                changePending = false;
+                sceneIsFade = false;
+                Debug.LogWarning("[CLICK CHANGE] '" + name + "' was disabled before its change to " + DescribeFollowingScene() + " started; scene buttons are unlocked again.", this);
+            }
+        }
+
         public void OnDestroy()
         {
             if (Singleton<EventManager>.IsAlive())
